The waveform less-than node can only answer whether x is less than y. A caller whose waveforms are already assigned to x and y, and who needs to know whether y is less than x, has to cross the wires and then gets an output that still reads "x < y?". We want it to be possible to request the opposite operand order when the node is created. The output terminal should be named "y < x?" in that case, and copies must keep the choice. Nodes created the way they are today must behave exactly as before.

Today the operand order is fixed in two places. ScriptPrimitiveCode hands back isLessPrimitive.XTerminal as the x terminal and isLessPrimitive.YTerminal as the y terminal, with nothing to influence that mapping. The output name is fixed as well, because the constant "x < y?" goes to both base constructors and to InitializeTerminalData. The only choice a caller of Create has is compareAggregates, which is about clusters and arrays and not about which operand is on the left.

The need follows directly from that. If a caller has one waveform on x and another on y and wants y < x, the only way is to connect them the other way round. The node then computes the right value, but its x input carries what the caller calls y, and the output terminal is still named "x < y?". Anyone who reads the terminal names gets the opposite meaning from the one intended. It is better for the node to know the order, so that its inputs keep their roles and its output name says what is tested.

I put the exchange in ScriptPrimitiveCode, because that is where the node's x and y meet the primitive's operands. When the reversed order is requested, the out parameter for x receives the primitive's YTerminal and the one for y receives its XTerminal. The IsLessPrimitive itself stays the same, and so does the copying of CompareAggregates onto it. The base class probably connects each out terminal to the matching side of the waveform code, so it should not have to know about the exchange.

Inverting the boolean output might look like an alternative, but it would be wrong. The negation of x < y is x >= y, which differs from y < x whenever the two samples are equal. It would also need a second primitive, whereas exchanging the terminals needs none.

Two samples show the effect. With x = 2.0 and y = 5.0, the present code compares 2.0 < 5.0 and gives true on "x < y?". A node created through the existing two-argument Create still does exactly that. A reversed node compares 5.0 < 2.0 and gives false on "y < x?". With x = 3.0 and y = 3.0 both orders give false, which is precisely the case where negating the output would have given true.

The name of the output terminal has to be consistent between the terminal data and the base constructor. At present that holds because everything uses one constant. With two possible names, I want a single private helper that picks the name from the flag, used by Create and by both constructors. The copying constructor must ask it with the source node's flag, otherwise a copy of a reversed node would pass "x < y?" to the base class while its source uses "y < x?". It must also store the flag, for the same reason that CompareAggregates is already carried over there: without it the copy would script the default order.

For the public surface I prefer a second overload of Create over an optional parameter on the existing one. WaveformIsLess in the source model returns the result of WaveformIsLessNode.Create or the method itself, and a changed parameter list would break a conversion to a delegate with two parameters. Keeping the two-argument signature and letting it pass false covers both forms. The property that exposes the order has no setter, because the output terminal is named at construction and a later change would leave the name and the comparison disagreeing.

The OverloadGroup value "NI:IsLess" stays, since a reversed node is still a less-than comparison over the same two inputs. CompareAggregates also alters the comparison without affecting that group, so I follow the same rule. Whether any consumer of the overload members treats all nodes of this type as interchangeable still has to be checked, because such a consumer would now have to take the operand order into account.

Tests should pin down the default first: the two-argument Create yields the "x < y?" output and maps x to XTerminal and y to YTerminal. The reversed node should yield "y < x?" and the exchanged mapping, with compareAggregates both true and false, so that the two flags are shown to be independent. A copied reversed node should keep its order and its output name. Finally, an equal-samples case should give false in both orders, which guards against someone later replacing the exchange with a negation.

@@ -1,9 +1,10 @@
 /*
  * Defines the waveform x < y comparison node. Create asks the base class for the two-input
- * terminal data keyed by the output identifier and stores the compare-aggregates flag.
- * CopyNodeInto rebuilds the node under another diagram with the same flag. ScriptPrimitiveCode
- * places an IsLessPrimitive on the given diagram and returns its x, y and output terminals through
- * the out parameters. The overload members put the node in the "NI:IsLess" group, using the type's
+ * terminal data keyed by the output identifier and stores the compare-aggregates and
+ * reverse-operands flags. CopyNodeInto rebuilds the node under another diagram with the same flags.
+ * ScriptPrimitiveCode places an IsLessPrimitive on the given diagram and returns its x, y and output
+ * terminals through the out parameters, exchanging x and y when the operands are reversed.
+ * The overload members put the node in the "NI:IsLess" group, using the type's
  * full name as the sub-id.
  */
 using System.Collections.Generic;
@@ -16,26 +17,32 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// A node representing the VI analog math comparison behavior: x &lt; y?.
+    /// A node representing the VI analog math comparison behavior: x &lt; y?,
+    /// or y &lt; x? when <see cref="ReverseOperands"/> is set.
     /// </summary>
     public sealed class WaveformIsLessNode : WaveformBinaryComparisonNode, IOverloadGroup, IHasCompareAggregatesProperty
     {
         /// <summary>
-        /// The same identifier goes to both base constructors and to InitializeTerminalData, so
-        /// created and copied nodes name their output terminal alike.
+        /// The output terminal identifier for the default operand order.
         /// </summary>
         private const string OutputTerminalIdentifier = "x < y?";
         /// <summary>
+        /// The output terminal identifier for the reversed operand order.
+        /// </summary>
+        private const string ReversedOutputTerminalIdentifier = "y < x?";
+        /// <summary>
         /// The constructor is private, so new nodes come only from Create or CopyNodeInto.
         /// </summary>
-        private WaveformIsLessNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool compareAggregates)
-            : base(diagram, terminalData, WaveformIsLessNode.OutputTerminalIdentifier)
+        private WaveformIsLessNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool compareAggregates, bool reverseOperands)
+            : base(diagram, terminalData, GetOutputTerminalIdentifier(reverseOperands))
         {
             CompareAggregates = compareAggregates;
+            ReverseOperands = reverseOperands;
         }
         private WaveformIsLessNode(Diagram newParentDiagram, WaveformIsLessNode nodeToCopy, NodeCopyInfo copyInfo)
-            : base(newParentDiagram, nodeToCopy, copyInfo, WaveformIsLessNode.OutputTerminalIdentifier)
+            : base(newParentDiagram, nodeToCopy, copyInfo, GetOutputTerminalIdentifier(nodeToCopy.ReverseOperands))
         {
+            ReverseOperands = nodeToCopy.ReverseOperands;
             // Without this line the copy would not take over the source node's aggregate setting,
             // so it could script a primitive that compares differently.
             CompareAggregates = nodeToCopy.CompareAggregates;
@@ -48,9 +55,26 @@
         /// <returns>Constructed node.</returns>
         public static WaveformIsLessNode Create(Diagram diagram, bool compareAggregates)
         {
-            InitializeTerminalData(WaveformIsLessNode.OutputTerminalIdentifier, out var terminalData);
-            return new WaveformIsLessNode(diagram, terminalData, compareAggregates);
+            return Create(diagram, compareAggregates, reverseOperands: false);
         }
+        /// <summary>
+        /// Create a new IsLess node with a choice of operand order.
+        /// </summary>
+        /// <param name="diagram">Diagram to place node in.</param>
+        /// <param name="compareAggregates">Indicates whether to compare clusters or array datatypes.</param>
+        /// <param name="reverseOperands">True to test y &lt; x, false to test x &lt; y.</param>
+        /// <returns>Constructed node.</returns>
+        public static WaveformIsLessNode Create(Diagram diagram, bool compareAggregates, bool reverseOperands)
+        {
+            InitializeTerminalData(GetOutputTerminalIdentifier(reverseOperands), out var terminalData);
+            return new WaveformIsLessNode(diagram, terminalData, compareAggregates, reverseOperands);
+        }
+        /// <summary>
+        /// Created and copied nodes both take their identifier from here, so they name their output
+        /// terminal alike.
+        /// </summary>
+        private static string GetOutputTerminalIdentifier(bool reverseOperands) =>
+            reverseOperands ? ReversedOutputTerminalIdentifier : OutputTerminalIdentifier;
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -67,12 +91,18 @@
             IsLessPrimitive isLessPrimitive = IsLessPrimitive.Create(diagram);
             // The flag is copied onto the primitive as a value when the code is scripted.
             isLessPrimitive.CompareAggregates = CompareAggregates;
-            primitiveXTerminal = isLessPrimitive.XTerminal;
-            primitiveYTerminal = isLessPrimitive.YTerminal;
+            // Exchanging the inputs gives y < x. Negating the output would give x >= y instead.
+            primitiveXTerminal = ReverseOperands ? isLessPrimitive.YTerminal : isLessPrimitive.XTerminal;
+            primitiveYTerminal = ReverseOperands ? isLessPrimitive.XTerminal : isLessPrimitive.YTerminal;
             primitiveOutputTerminal = isLessPrimitive.OutputTerminal;
         }
         /// <inheritdoc />
         public Node OriginalNode { get; set; }
+        /// <summary>
+        /// Gets whether the node tests y &lt; x instead of x &lt; y. It is fixed at construction
+        /// because the output terminal is named after the operand order.
+        /// </summary>
+        public bool ReverseOperands { get; }
         /// <inheritdoc />
         public string OverloadGroup => "NI:IsLess";
         /// <inheritdoc />
